Code that has only an organisation code, for example to check a recipient before sending, has no direct way to ask whether that organisation is DVK-capable or to get its name. Today it must fetch the whole capable list and search it by hand, and each caller may compare codes differently. The repository should answer lookups by code itself, ignoring surrounding whitespace and letter case.

GetDvkCapableOrganisations builds a list of UnitInfo from the organisation list items. It keeps only items whose DvkCapable field is true, copies Code and Name, sorts by Name and caches the result for 15 minutes. Everything else in the program goes through that whole list. The send page, for instance, fetches it to fill its choices. Nothing answers the narrower question of whether a given code belongs to a capable organisation. Any caller that holds a code has to loop over the list and pick its own comparison, and an organisation code typed or stored with stray spaces or different letter case would then silently miss.

I want a single lookup, FindDvkCapableOrganisation, that returns the matching UnitInfo or null, plus a small IsDvkCapable wrapper for callers that only need a yes or no. I build the lookup on top of GetDvkCapableOrganisations rather than on GetOrganizations and the raw SPListItem fields. That way it shares the capability rule (an empty DvkCapable counts as not capable) and the same cache, and it cannot disagree with what the send page offers. Re-reading items and re-testing the field would duplicate that rule in a second place.

The comparison trims both the argument and the stored Code and uses StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with codes, and ignoring case is harmless for codes that are mostly digits. A null, empty or whitespace-only argument returns null straight away, without touching the cache or the list. Without that check, a blank argument trimmed to "" could match a capable item whose code field is empty. Items with a null Code are skipped inside the predicate, so a half-filled row cannot throw. The returned object is the shared cached instance, so the doc comment says callers must not modify it, the same as for the list itself. List.Find only reads the list, so the shared list is not disturbed. The lookup inherits one existing behaviour: if a capable organisation has no name, the sort in GetDvkCapableOrganisations throws, and so will this lookup on a cold cache. I leave that alone because it belongs to the existing method.

No existing member changes signature or result. The send page and the test that reads names in order still get exactly the same list. Both new members are additions only.

Take a cached capable list holding Code "70000001", Name "Org A". Today a caller passing " 70000001 " has to write its own loop, and a plain == comparison finds nothing. With the lookup, FindDvkCapableOrganisation(" 70000001 ") returns the "Org A" entry, and IsDvkCapable("70000001") is true. IsDvkCapable("   ") is false and does no list work. A code that belongs only to an organisation with DvkCapable false or empty gives null. Tests should cover a trimmed and a case-differing match, a blank argument, and a code present only on a non-capable item.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Returns the DVK-capable organisation with the given code, or null if there is none.
+        /// </summary>
+        /// <param name="code">Organisation code. Surrounding whitespace and letter case are ignored.</param>
+        /// <returns>
+        /// The shared cached organisation info from <see cref="GetDvkCapableOrganisations"/>; callers must not modify it.
+        /// Null if the code is empty or no capable organisation has it.
+        /// </returns>
+        public UnitInfo FindDvkCapableOrganisation(string code)
+        {
+            string wanted = code == null ? null : code.Trim();
+
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            return GetDvkCapableOrganisations().Find(
+                o => o.Code != null && string.Equals(o.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns all organisations from cache. If cache is empty, query is built and items are inserted into the cache.
         /// </summary>
         /// <returns><see cref="SPListItemCollection"/></returns>
@@ -94,5 +115,14 @@
             return organizations;
         }
 
+        /// <summary>
+        /// Tells whether the organisation with the given code is DVK-capable.
+        /// Codes are matched as in <see cref="FindDvkCapableOrganisation"/>.
+        /// </summary>
+        public bool IsDvkCapable(string code)
+        {
+            return FindDvkCapableOrganisation(code) != null;
+        }
+
     }
 }
